While calibrating through the PVM1530 product, high voltage, the voltage and current DACs and relays are each switched on by their own call, and nothing remembers what is still on. If a step throws halfway, the outputs stay energised unless the caller undoes each one. Callers need to see which of these outputs they have switched on and with what value, to switch them all off with one request, and to run calibration steps so the device always returns to rest, even after a failure, without losing the original error. The generators are out of scope. Existing calls keep their signatures and device commands.

The calibration members of this class are bare forwards. SetDacU passes its code to MeasBoard and returns, RelayOn does the same with a relay number, and HVSetVoltageCurrentCalibration does it with a voltage. Their counterparts, SetDacUOff, SetDacIOff, RelayOff, RelayAllOff and SwitchHVOff, are equally bare. Nothing in these lines links a command that energises an output with the command that takes it away, so once a call returns the product has no idea what it has left switched on.

That matters most when something goes wrong. A calibration routine sets a voltage, closes a relay, measures, and then expects to reach its own clean-up. An exception in the middle skips that clean-up unless every routine has written it carefully, and high voltage is the worst thing to leave behind by accident. The class summary says that the choice of board is made here and nowhere else, which makes this the natural spot to know what has been switched on.

Take a routine that calls HVSetVoltageCurrentCalibration(500), then RelayOn(3), and then hits an exception. Under the present lines two commands have gone to the board and no others follow: the 500 setting and relay 3 both stay, and no member here can tell the caller so. With the new code, the same steps passed to RunCalibration end with SwitchHVOff, then RelayAllOff, then a return to user mode if the device was not calibrating before. The caller receives the very exception that the step threw. SetDacUOff and SetDacIOff are not sent, because neither DAC was used.

The simplest alternative is one method that fires every off command without any record. I prefer the record for two reasons. It lets a calibration screen show what is applied, through CalibrationOutputs, with the DAC codes and the voltage that were asked for. It also makes a second attempt meaningful: if only the relay command failed, asking again sends only that one. The price is that an output energised by going around this class, straight to the board, is not known here, and the property comment says so.

The moment of recording needs care. I store the value before the command goes out, and clear it only after the off command returns. If SetDacU(1200) throws because the reply was lost, the board may well have obeyed, so treating the output as on is the safe reading. If SwitchHVOff throws, the voltage is still recorded and a later release tries it again. Doing it the other way round would forget exactly the outputs that are in doubt.

For the same reason I do not treat a zero code as off. SetDacU(0) leaves DacU holding 0 rather than null, and a release still sends SetDacUOff. Whether a zero code really is equivalent to the off command depends on the board, and an extra off command is probably harmless. It also keeps the meaning of null simple: no on command is outstanding.

Relays are a set of numbers rather than a single value. RelayOff removes one number, RelayAllOff empties the set, and switching the same relay on twice records it once. On release I send the single RelayAllOff rather than one RelayOff per number, since it is one exchange with the device and leaves fewer partial states. A sorted set gives the snapshot a stable order, so relays 7 and 3 are always reported as 3 and 7.

The order of the release is deliberate. High voltage goes first, then the voltage DAC, then the current DAC, and the relays last, so that contacts do not open while this class still has a source applied to them. If the high voltage command fails I still carry on with the rest. Stopping there would leave more energised than necessary, and the caller learns about the failure either way.

Each release step therefore runs in its own guard, and failures are collected. When the steps succeed but the release does not, the caller gets an AggregateException holding the release failures. When the steps themselves fail and the release succeeds, the original exception is rethrown with a plain throw, so its type and stack survive. When both fail, the aggregate holds the step failure first and the release failures after it.

I considered a disposable session object used with a using block. Its weakness is that an exception thrown from Dispose replaces the one already in flight, which loses the real cause, and swallowing a release failure would be worse still when voltage is involved. Passing the steps as an Action puts both outcomes in one method, where they can be combined properly.

The mode needs the same care as the outputs. RunCalibration asks CheckCalibrationMode first and calls EnterCalibration only if the device is not calibrating already. In that case it goes back to user mode at the end, after the outputs are off, because the board probably expects output commands in calibration mode. If the device was calibrating already, the mode is left as it was found. EnterCalibration sits inside the guarded part, since a lost reply there can also leave the mode changed. I do not read the mode back after entering it, because the board may need some time to switch, and that has to be checked on hardware.

The generators stay outside all this. SetGeneratorRxOn and SetGeneratorRcontOn have no counterpart in this class that switches them off, so a recorded generator could never be cleared and the device could never be reported as fully off. A short comment at the generator call says this. Whether returning to user mode stops them still has to be checked on the board.

For existing callers nothing changes in what goes to the device. Each existing method still sends exactly the one command it sends now, with the same argument, and its exceptions pass through untouched. Close and the other members do not start releasing anything by themselves, since that would be a surprise for code that relies on today's behaviour. The record is not synchronised, so a release belongs on the thread that runs the calibration, and I state that in the comment.

Tests should pin down the commands and their order with a substitute for the board. The useful cases are the failing routine with 500 and relay 3, a release with nothing switched on that sends no output command, and a SwitchHVOff that throws while the DAC and relay commands still go out. After that last one, HighVoltage must still show its value and the other entries must be clear. One more case should check that a snapshot taken earlier does not change when a relay is switched on afterwards.

@@ -29,6 +29,8 @@
 	/// Facade over PVM1530SerialController: almost every member forwards either to the controller
 	/// itself, to its MeasBoard, or to its ChargerUsbBoard, so which board receives a call is
 	/// decided here and nowhere else.
+	/// The calibration outputs (high voltage, both DACs and the relays) are also recorded here
+	/// when they are switched on, so that they can be reported and switched off together.
 	/// </summary>
 	[ComponentDataStoragePlace("PVM1530")]
 	public class PVM1530 : Product<PVM1530SerialController>, IDiscoverableDeviceController,
@@ -62,6 +64,23 @@
 		/// </summary>
 		public decimal UpdateProgress => Realizer.UpdateProgress;
 
+		// Calibration outputs switched on through this product and not yet switched off; null or an
+		// empty set means that no on command is outstanding. An output is recorded before its on
+		// command is sent and cleared only after its off command returns, so an output whose state
+		// is in doubt after a communication error counts as switched on.
+		private ushort? activeHighVoltage;
+		private ushort? activeDacU;
+		private ushort? activeDacI;
+		private readonly SortedSet<byte> activeRelays = new SortedSet<byte>();
+
+		/// <summary>
+		/// Snapshot of the calibration outputs that were switched on through this product and have
+		/// not been switched off since. It does not query the device, and it does not know about
+		/// outputs switched on by calling the measurement board directly.
+		/// </summary>
+		public CalibrationOutputsState CalibrationOutputs
+			=> new CalibrationOutputsState(activeHighVoltage, activeDacU, activeDacI, activeRelays);
+
 		/// <summary>
 		/// Собирает результат автоматического обнаружения параметров устройства при подключении.
 		/// </summary>
@@ -280,6 +299,134 @@
 			=> Realizer.MeasBoard.CheckCheckingMode();
 
 		/// <summary>
+		/// Runs calibration steps and brings the device back to rest afterwards, whether the steps
+		/// succeed or fail. Calibration mode is entered first if the device is not in it yet, and in
+		/// that case user mode is restored at the end; otherwise the mode is left as it was.
+		/// All recorded calibration outputs are switched off at the end, including those that were
+		/// switched on before this call.
+		/// </summary>
+		/// <param name="calibrationSteps">Steps to run while the device is in calibration mode.</param>
+		/// <exception cref="AggregateException">
+		/// The device could not be fully returned to rest. If the steps failed as well, their
+		/// exception comes first. When only the steps fail, their exception is passed on unchanged.
+		/// </exception>
+		public void RunCalibration(Action calibrationSteps)
+		{
+			if (calibrationSteps == null)
+			{
+				throw new ArgumentNullException(nameof(calibrationSteps));
+			}
+
+			bool wasInCalibration = CheckCalibrationMode();
+
+			try
+			{
+				// Entering the mode is guarded too: the device may have switched even if the
+				// exchange with it failed.
+				if (!wasInCalibration)
+				{
+					EnterCalibration();
+				}
+
+				calibrationSteps();
+			}
+			catch (Exception stepsFailure)
+			{
+				List<Exception> failures = FinishCalibration(wasInCalibration);
+				if (failures.Count == 0)
+				{
+					throw;
+				}
+
+				failures.Insert(0, stepsFailure);
+				throw new AggregateException(
+					"Calibration failed and the device was not fully returned to rest.", failures);
+			}
+
+			ThrowIfNotAtRest(FinishCalibration(wasInCalibration));
+		}
+
+		/// <summary>
+		/// Switches off every calibration output recorded in CalibrationOutputs and leaves the
+		/// device mode alone. Nothing is sent for outputs that are not recorded as switched on.
+		/// An output that could not be switched off stays recorded, so the call can be repeated.
+		/// The record is not synchronized: call this on the thread that runs the calibration.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// At least one output could not be switched off; the others were still attempted.
+		/// </exception>
+		public void ReleaseCalibrationOutputs()
+		{
+			ThrowIfNotAtRest(SwitchOffCalibrationOutputs());
+		}
+
+		/// <summary>
+		/// Outputs go off before the mode changes, while the board is still in calibration mode.
+		/// </summary>
+		private List<Exception> FinishCalibration(bool wasInCalibration)
+		{
+			List<Exception> failures = SwitchOffCalibrationOutputs();
+
+			if (!wasInCalibration)
+			{
+				RunRestStep(EnterUserMode, failures);
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Sources go off first and relays last, so that contacts do not open under a source that
+		/// is still applied. A failed step does not stop the ones after it.
+		/// </summary>
+		private List<Exception> SwitchOffCalibrationOutputs()
+		{
+			var failures = new List<Exception>();
+
+			if (activeHighVoltage.HasValue)
+			{
+				RunRestStep(SwitchHVOff, failures);
+			}
+
+			if (activeDacU.HasValue)
+			{
+				RunRestStep(SetDacUOff, failures);
+			}
+
+			if (activeDacI.HasValue)
+			{
+				RunRestStep(SetDacIOff, failures);
+			}
+
+			if (activeRelays.Count > 0)
+			{
+				RunRestStep(RelayAllOff, failures);
+			}
+
+			return failures;
+		}
+
+		private static void RunRestStep(Action restStep, List<Exception> failures)
+		{
+			try
+			{
+				restStep();
+			}
+			catch (Exception failure)
+			{
+				failures.Add(failure);
+			}
+		}
+
+		private static void ThrowIfNotAtRest(List<Exception> failures)
+		{
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("The device was not fully returned to rest.", failures);
+			}
+		}
+
+		/// <summary>
 		/// Включает реле.
 		/// </summary>
 		/// <param name="relayId">Идентификатор реле.</param>
@@ -287,6 +434,7 @@
 		{
 			// Relay, DAC and generator commands all go to the measurement board; the charger/USB
 			// board takes no part in them.
+			activeRelays.Add(relayId);
 			Realizer.MeasBoard.RelayOn(relayId);
 		}
 
@@ -297,6 +445,7 @@
 		public void RelayOff(byte relayId)
 		{
 			Realizer.MeasBoard.RelayOff(relayId);
+			activeRelays.Remove(relayId);
 		}
 
 		/// <summary>
@@ -305,6 +454,7 @@
 		public void RelayAllOff()
 		{
 			Realizer.MeasBoard.RelayAllOff();
+			activeRelays.Clear();
 		}
 
 		/// <summary>
@@ -313,6 +463,8 @@
 		/// <param name="dacValue">Значение напряжения ЦАП.</param>
 		public void SetDacU(ushort dacValue)
 		{
+			// A zero code is recorded as well: only SetDacUOff counts as switching the output off.
+			activeDacU = dacValue;
 			Realizer.MeasBoard.SetDacU(dacValue);
 		}
 
@@ -322,6 +474,7 @@
 		public void SetDacUOff()
 		{
 			Realizer.MeasBoard.SetDacUOff();
+			activeDacU = null;
 		}
 
 		/// <summary>
@@ -330,6 +483,8 @@
 		/// <param name="dacValue">Значение тока ЦАП.</param>
 		public void SetDacI(ushort dacValue)
 		{
+			// As with the voltage DAC, only SetDacIOff counts as switching the output off.
+			activeDacI = dacValue;
 			Realizer.MeasBoard.SetDacI(dacValue);
 		}
 
@@ -339,6 +494,7 @@
         public void SetDacIOff()
 		{
 			Realizer.MeasBoard.SetDacIOff();
+			activeDacI = null;
 		}
 
 		/// <summary>
@@ -346,6 +502,8 @@
 		/// </summary>
 		public void SetGeneratorRxOn()
 		{
+			// Neither generator is recorded as a calibration output: this class has no command that
+			// switches one off, so the record could never be cleared.
 			Realizer.MeasBoard.SetGeneratorRxOn();
 		}
 
@@ -432,6 +590,7 @@
 		public void SwitchHVOff()
 		{
 			Realizer.MeasBoard.SwitchHVOff();
+			activeHighVoltage = null;
 		}
 
 		/// <summary>
@@ -440,6 +599,7 @@
 		/// <param name="HV_Voltage">Напряжение высокого напряжения.</param>
 		public void HVSetVoltageCurrentCalibration(ushort HV_Voltage)
 		{
+			activeHighVoltage = HV_Voltage;
 			Realizer.MeasBoard.HVSetVoltageCurrentCalibration(HV_Voltage);
 		}
 
@@ -543,5 +703,48 @@
 		{
 			return Realizer.MeasBoard.CheckFuseBurnTimeMesaure();
 		}
+
+		/// <summary>
+		/// Calibration outputs as they were recorded at one moment; later commands do not change an
+		/// instance that was already obtained.
+		/// </summary>
+		public sealed class CalibrationOutputsState
+		{
+			internal CalibrationOutputsState(ushort? highVoltage, ushort? dacU, ushort? dacI,
+				IEnumerable<byte> relays)
+			{
+				HighVoltage = highVoltage;
+				DacU = dacU;
+				DacI = dacI;
+				Relays = new List<byte>(relays).AsReadOnly();
+			}
+
+			/// <summary>
+			/// Last requested high voltage, or null when it is switched off.
+			/// </summary>
+			public ushort? HighVoltage { get; }
+
+			/// <summary>
+			/// Last requested voltage DAC code, or null when the output is switched off.
+			/// </summary>
+			public ushort? DacU { get; }
+
+			/// <summary>
+			/// Last requested current DAC code, or null when the output is switched off.
+			/// </summary>
+			public ushort? DacI { get; }
+
+			/// <summary>
+			/// Identifiers of the relays that are switched on, in ascending order.
+			/// </summary>
+			public IReadOnlyList<byte> Relays { get; }
+
+			/// <summary>
+			/// True when none of the recorded outputs is switched on. The generators are not
+			/// covered.
+			/// </summary>
+			public bool IsAllOff
+				=> !HighVoltage.HasValue && !DacU.HasValue && !DacI.HasValue && Relays.Count == 0;
+		}
     }
 }
